The test for a successful automatic data exchange checks the recorded last run only against the day on which the check itself executes. If midnight falls between the exchange and that check, a correct run fails. It should pass then, yet still reject any other date.

UploadWirdBeimStartImportiertUndArchiviert calls Starten("0") and, after a number of other assertions, compares the stored "Automatischer Datenaustausch > Letzte Durchführung" value with DateTime.Now formatted as dd.MM.yyyy. That clock reading is taken at the moment of the assertion, while the value was written earlier, most likely inside Starten when the dialog's exchange ran. The test silently assumes both moments share a calendar day. When they do not, it demands tomorrow's date from a program that correctly stored today's.

Say the test begins on 13.12.2026 at 23:59:58, the exchange stores a value starting with 13.12.2026, and the assertion executes at 00:00:03. The present line expects the prefix 14.12.2026 and fails. With the start time remembered, the acceptable days are 13.12.2026 and 14.12.2026, so the stored value passes. On an ordinary run both readings give the same day, Distinct leaves one entry, and the check is exactly as strict as it is today: a stored value starting with 01.12.2026 still fails.

Reading the clock only before Starten would just move the fault, because the exchange itself could then happen after midnight. I need both ends: one reading before Starten and one after the value has been read back. Dropping the date and only asserting that something is stored would be simpler, but it would let a stale or wrong date through. Parsing the value into a DateTime would tie the test to whatever follows the date, which the present prefix check deliberately leaves open, so I keep comparing text in the same dd.MM.yyyy form.

Only the first ten characters count, since that is the length of the date. I collect them with Take rather than Substring, so an empty value ends in a readable assertion failure showing what was found instead of an out-of-range exception. The two flag checks just above do not depend on the clock and stay as they are. Nothing in the program under test has to change for this.

@@ -108,9 +108,19 @@
             return AccessZeilen(Parameter, "SELECT Passwort FROM T_Vwg_AppBenutzer WHERE BenutzerName = 'monteur'").Single()[0];
         }
 
+        /// <summary>
+        /// The days, as dd.MM.yyyy, on which something done since the given time can have happened.
+        /// There are two of them only if midnight has passed in between.
+        /// </summary>
+        private static string[] TageSeit(DateTime beginn)
+        {
+            return new[] { beginn, DateTime.Now }.Select(t => t.ToString("dd.MM.yyyy")).Distinct().ToArray();
+        }
+
         [Fact]
         public void UploadWirdBeimStartImportiertUndArchiviert()
         {
+            DateTime beginn = DateTime.Now;
             using (syneVo.FormHaupt form = Starten("0"))
             {
                 Assert.Equal("UDV Apps Datenaustausch", _titel);
@@ -130,8 +140,11 @@
                 // Both Aktiv flags are back at 0 after the exchange.
                 Assert.Equal("0", Wert("Import > Aktiv"));
                 Assert.Equal("0", Wert("Export > Aktiv"));
-                // The last run is recorded starting with today's date in dd.MM.yyyy.
-                Assert.StartsWith(DateTime.Now.ToString("dd.MM.yyyy"), Wert("Automatischer Datenaustausch > Letzte Durchführung"));
+                // The last run is recorded starting with its date in dd.MM.yyyy (ten characters).
+                // The exchange and this check may lie on either side of midnight, so the day on
+                // which the test began counts as well as the current one.
+                string letzte = Wert("Automatischer Datenaustausch > Letzte Durchführung");
+                Assert.Contains(string.Concat(letzte.Take(10)), TageSeit(beginn));
                 form.Close();
             }
         }
